When the quote form is opened again on the same instance, first with a stored quote and then without one, the open logic does nothing for the header panel the second time. The panel can keep the previous quote's Edit mode parameters and so offer that quote's versions on a quote that has none. Opening without a stored quote must leave nothing of the previous quote in the header. A first opening, a stored quote and a failed opening should behave as they do today.

OpenForm refreshes the template list, lets the base class open the form, and then looks at formParams.Codes["DataRow"]. If the opening succeeded and a row is there, every QuoteHeaderDataControl gets a new SELRIVANFormControlParams in Edit mode with the codes of that quote. The comment above explains why: the header panel lists versions only when its parameters are in Edit mode, and the form opens it as a sub panel in Add or View mode.

The weakness is that this is a one-way step. When no row comes in, the whole block is skipped and this method leaves ParentParams alone. On a fresh form that is right. On a form that has already held a stored quote, the header still carries what the earlier call put there, unless base.OpenForm happens to replace it. That the base class does so is not something I want to rely on, since the override exists precisely because the base handling of this panel does not suit it. The list control opens the form with FormModeEnum.New, so opening without a stored quote is an ordinary path. Whether ShowDataForm reuses a form instance still has to be checked, but OpenForm is public and should hold up when called twice.

Take two calls on one instance. The first has quote A in Codes["DataRow"], the second has null there. Today the first call gives the header Edit parameters with A's codes, and the second fails the condition, so this method leaves Edit and A's codes in place. With the new logic the first call does the same and also records that the header holds a stored quote. The second call sees that record, hands the header the formParams of the current opening, and clears the record. If null comes in on the very first call, the record is still false and the header is not touched, just as now.

I could assign the header's parameters on every opening, with or without a row. That is shorter, but it would also replace whatever the base class gives the panel on a first opening, which works today and probably differs in mode from the form's own parameters. Setting ParentParams to null would drop the old quote too, but the panel may well read them when it loads. Passing formParams keeps the mode the caller asked for and the codes that belong to this opening, so I prefer it to building parameters in a mode I choose myself.

The order matters as well. I keep the assignment after base.OpenForm and only on success. If the opening fails, neither the header nor the record changes, so a form that stays on its earlier quote keeps a matching header. Going from stored quote A to stored quote B already works, because the row branch assigns new parameters each time, and it stays that way. Both branches need the same walk over GetMBCDBCOntrolBaseArray, so I move that loop into a small private method, and the summary of OpenForm gains a sentence on the case without a stored quote.

A test should pin down the sequence stored, then none, on one instance, and expect the header's ParentParams to be the second call's parameters. It should also cover a first opening without a row, where the method assigns nothing, and a third opening with a stored quote after the reset, where Edit mode must come back with that quote's codes.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class QuoteDataForm : MBCDBFormBase
     {
+        /// <summary>
+        /// True while the header panel holds the Edit mode parameters of a stored quote.
+        /// </summary>
+        private bool headerHoldsStoredQuote = false;
+
         public QuoteDataForm()
         {
             InitializeComponent();
@@ -25,24 +30,42 @@
         /// The header panel lists the versions of a stored quote only when its parameters are in
         /// Edit mode, while the form opens it as a sub panel in Add or View mode; so it gets the
         /// quote's parameters in Edit mode, before it loads when the form is shown.
+        /// When the form is opened again without a stored quote, the header panel gets the parameters
+        /// of that opening, so nothing of the previous quote stays in it.
         /// </summary>
         public override bool OpenForm(SELRIVANFormControlParams formParams)
         {
             SLMFormCommon.GetExportExcelDatSet(this, "Quote", true);
             bool result = base.OpenForm(formParams);
 
-            if (result && formParams.Codes["DataRow"] != null)
+            if (result)
             {
-                foreach (MBCDBControlBase control in GetMBCDBCOntrolBaseArray())
+                bool isStoredQuote = formParams.Codes["DataRow"] != null;
+                if (isStoredQuote)
                 {
-                    if (control is QuoteHeaderDataControl)
-                    {
-                        ((QuoteHeaderDataControl)control).ParentParams =
-                            new SELRIVANFormControlParams(SELRIVANCommon.FormModeEnum.Edit, formParams.Codes);
-                    }
+                    SetHeaderParams(new SELRIVANFormControlParams(SELRIVANCommon.FormModeEnum.Edit, formParams.Codes));
+                }
+                else if (headerHoldsStoredQuote)
+                {
+                    SetHeaderParams(formParams);
+                }
+                headerHoldsStoredQuote = isStoredQuote;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the given parameters to the header panel.
+        /// </summary>
+        private void SetHeaderParams(SELRIVANFormControlParams headerParams)
+        {
+            foreach (MBCDBControlBase control in GetMBCDBCOntrolBaseArray())
+            {
+                if (control is QuoteHeaderDataControl)
+                {
+                    ((QuoteHeaderDataControl)control).ParentParams = headerParams;
                 }
             }
-            return result;
         }
 
         private void quoteDataControl_OnRegister(object sender, SELRIVANFormControlRegisterEventArgs e)
